The hover overlay always labels its target as "Cam-" followed by the cell index, because that word is written into the painting code twice, once for each arrow direction. A window that shows something other than cameras, or needs a different language or naming scheme, has no way to change the label without editing the control. It should be possible to choose the label prefix when the overlay is created and to change it later, with the overlay redrawing when it changes. Every existing use must keep showing "Cam-" exactly as it does today.

The control paints a short label, made of a fixed prefix and the number stored by `SetIndex`, then an arrow image under it. The prefix is the literal "Cam-", and it is spelled out separately in both branches of `OnPaint`: the left-arrow branch and the right-arrow branch each concatenate "Cam-" with `m_nIndex.ToString()`. Nothing else in the class decides what the label says, so the word "Cam" is as fixed as the arrow bitmap, even though it is plainly a naming choice rather than a layout one.

That is the gap I want to close. The owning window builds its overlays with the two-argument constructor and only ever calls `SetIndex` afterwards. A host that shows cells which are not cameras, or that wants localized text, cannot change the label at all. The font and brush are also fixed, but they are styling; the prefix is the part of the label that carries meaning, so it is the piece worth opening up.

I want two ways in: a value given at construction time, for hosts that know their naming up front, and a public property for hosts that switch naming while running. The existing two-argument constructor has to behave exactly as it does now, so it chains to a new three-argument constructor and passes a public constant, `DefaultPrefix`, whose value is "Cam-". The constructor body moves to the three-argument version unchanged, apart from storing the prefix. Every current construction site, both `new CHoverBtns(this, true)` and `new CHoverBtns(this, false)`, therefore still produces "Cam-" labels.

For the property, `LabelPrefix`, the setter assigns the new value and calls `Invalidate()` when the value actually differs. That differs on purpose from `SetIndex`, which only stores the number and relies on the next repaint, as its own summary comment says. I leave `SetIndex` alone. Its callers update the index often while navigating and probably repaint through the parent anyway, and changing its timing is not part of this task. A prefix change, though, is a rare, deliberate act by the host, and a label that keeps showing the old word until something else happens to repaint would look broken. Calling `Invalidate()` before the window handle exists does nothing harmful, so setting the property right after construction is safe.

Null handling needs care because the file uses nullable annotations (`object? sender`). The prefix parameter and property are declared as non-nullable `string`, but a caller without nullable checking could still pass null. I map null to `DefaultPrefix` in both the constructor and the setter, so painting never concatenates a null. An empty string is allowed and simply means "show the number alone", which is a reasonable option in its own right.

To stop the two paint branches from disagreeing, I build the label in one private helper, `GetLabel()`, which returns `m_strPrefix + m_nIndex.ToString()`. Both `DrawString` calls use it. The arrow positions stay where they are: x 1 for the left arrow and x 17 for the right one, both at y 12 and scaled to 25 by 35. The comment saying the label is the same in the right-hand branch remains true.

The header comment at the top of the file says the overlay shows the label "Cam-" followed by a cell index. That would now be misleading, so I reword it to say the label is a configurable prefix, "Cam-" by default, followed by the index. The `SetIndex` summary is still accurate and stays as it is.

Here is the behaviour for two examples. With the overlay built through the two-argument constructor and `SetIndex(3)`, the current code draws "Cam-3", and the new code draws "Cam-3" too, because the prefix field holds `DefaultPrefix`. With `LabelPrefix` set to "Cell " and the index at 3, the current code has no way to express this and would still draw "Cam-3". The new code draws "Cell 3" and requests a repaint at the moment the property changes. If the property is set to the same value it already holds, no repaint is requested.

One edge case I accept rather than solve is a longer prefix overflowing the control's bounds. The control's size is set by its owner, probably sized for the short default, and `DrawString` at 0,0 will simply clip. Measuring the text and resizing the control would change layout decisions that belong to the parent, so that stays out of scope. Disposal is unaffected, since a string needs no cleanup and the font and brush are disposed as before.

A test should confirm four things. A default-constructed overlay reports `LabelPrefix` equal to "Cam-". The three-argument constructor stores the given prefix, and a null argument falls back to the default. Assigning the property raises an invalidation only when the value changes, which can be observed through the control's `Invalidated` event once a handle exists. Finally, `GetLabel` through a paint, or the property combined with `SetIndex`, yields "Cam-0" for a fresh control and the custom prefix joined to the index afterwards.

@@ -1,5 +1,6 @@
 /*
- * Draws a small transparent overlay showing the label "Cam-" followed by a cell index in bold
+ * Draws a small transparent overlay showing a configurable label prefix (by default "Cam-")
+ * followed by a cell index in bold
  * red-tinted text, with a left- or right-pointing arrow image beneath it. The direction is fixed
  * at construction and selects both the resource image and the arrow's horizontal position.
  * Transparency comes from the extended window style set in CreateParams together with an empty
@@ -26,11 +27,22 @@
         private Brush m_br;
         /** index of cell; used for cell name */
         private int m_nIndex;
+        /** text drawn in front of the cell index */
+        private string m_strPrefix;
+
+        /** prefix used when none is given */
+        public const string DefaultPrefix = "Cam-";
 
         public CHoverBtns(CComp pParent, bool bDirLeft)
+            : this(pParent, bDirLeft, DefaultPrefix)
+        {
+        }
+
+        public CHoverBtns(CComp pParent, bool bDirLeft, string strPrefix)
         {
             m_Parent = pParent;
             m_bDirLeft = bDirLeft;
+            m_strPrefix = strPrefix ?? DefaultPrefix;
 
             m_imgArrows = bDirLeft ? Properties.Resources.arrow_left : Properties.Resources.arrow_right;
 
@@ -44,6 +56,27 @@
         /// invalidates the control.
         /// </summary>
         public void SetIndex (int nIndex) { m_nIndex = nIndex; }
+        /// <summary>
+        /// Text drawn in front of the cell index. A null value falls back to DefaultPrefix.
+        /// Changing it repaints the control.
+        /// </summary>
+        public string LabelPrefix
+        {
+            get { return m_strPrefix; }
+            set
+            {
+                string strNew = value ?? DefaultPrefix;
+                if (strNew != m_strPrefix)
+                {
+                    m_strPrefix = strNew;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the label shown above the arrow.
+        /// </summary>
+        private string GetLabel () { return m_strPrefix + m_nIndex.ToString(); }
         protected override CreateParams CreateParams
         {
             get
@@ -65,13 +98,13 @@
         {
             if (m_bDirLeft)
             {
-                e.Graphics.DrawString ("Cam-" + m_nIndex.ToString(), m_Font, m_br, 0, 0);
+                e.Graphics.DrawString (GetLabel(), m_Font, m_br, 0, 0);
                 // The arrow sits at y 12, below the 11-pixel label, and is scaled to 25 by 35.
                 e.Graphics.DrawImage (m_imgArrows, 1, 12, 25, 35);
             }
             else
             {
-                e.Graphics.DrawString("Cam-" + m_nIndex.ToString(), m_Font, m_br, 0, 0);
+                e.Graphics.DrawString(GetLabel(), m_Font, m_br, 0, 0);
                 // The label is the same; the right-pointing arrow is shifted to x 17.
                 e.Graphics.DrawImage(m_imgArrows, 17, 12, 25, 35);
             }
